The cart's travel limits are only checked when a speed command arrives. If the operator holds a command until the cart reaches either end, the cart keeps its running speed and target while standing still. On reversing, that stale speed must first bleed off through inertia, so the cart sits at the end and seems to ignore the control.

The cart should really stop on reaching an end, whether driven or coasting, and start moving away as soon as the opposite command comes, ramping up from standstill. A command that has run the cart into an end counts as spent. Behaviour between the ends stays as it is.

The limit rule lives in setExpectedSpeedCM_S: if the cart is at the start and the requested speed is negative, or at the end and it is positive, the request becomes zero. That is the right rule at the wrong moment, because it looks at the position only when a command is being stored. A command given in mid-travel passes the check, is kept in mExpectedSpeed, and is not examined again when the cart arrives at the end. From then on updateSpeed compares the animation speed with an unchanged target, finds them equal and does nothing, so the animation keeps its speed against the stop. The comment in getSpeed admits as much: it reports zero at the ends because the animation is still running there.

The cost shows on reversal. Take an inertia of 2, a deceleration of 1, a frame time of 0.02 s, and a cart that reached the end at animation speed 1. The command becomes -1, which the limit rule allows. The ramp starts from the stale 1, the step is 0.02 / 2 = 0.01, and the first played speed is 0.99, still pushing into the stop. It takes about a hundred frames, two seconds, before the speed crosses zero and the cart can leave. A higher deceleration shortens the wait but does not remove it.

There are two stale values, and both need handling. One is the target, which should fall to zero when the cart arrives at the end it is heading for. The other is the current speed, since even a zero target would only be approached through inertia. A cart that coasts into an end after its command was released has only the second problem: its target is already zero, yet it carries residual speed. So the same rule has to apply to both numbers on every pass of updateSpeed, not just to the incoming request.

I therefore move the rule into a small helper, limitSpeedToTravel, which returns zero for a speed that pushes past the end the cart is at and returns any other speed untouched. updateSpeed runs it on mExpectedSpeed first, before the inertia branches, so the zero-inertia path that plays the target directly benefits too. setExpectedSpeedCM_S then only stores the request and calls updateSpeed, which limits it straight away, so a command given at an end is still refused immediately. Keeping a second copy of the check in the setter would be redundant.

For the current speed I keep the raw reading in animationSpeed and derive cabinetSpeed from it through the helper. The guard in front of the ramp must compare the raw reading with the target. If it compared the limited one, a cart at the end with animation speed 1 and target 0 would look settled at zero and play would never be called to stop it. With the raw reading the guard passes, the delta is zero, and play receives 0. In the reversal example, cabinetSpeed is 0, the step is again 0.01 and the first played speed is -0.01, away from the stop at once.

A simpler idea is to zero the animation speed only when the direction reverses. That would fix the visible delay but leave the cart nominally running against its limit in the meantime, and the special case would sit beside the existing limit rule instead of reusing it. Writing the limited value back into mExpectedSpeed, rather than limiting a local copy, matches what the setter already does with a command given at an end. The consequence is that a held command is spent once the cart arrives: if something else moves the cart off the end, it waits for a fresh command instead of driving off again.

Leaving an end must not be trapped by the new check. While the cart is still reported at the end but its speed is negative, the helper leaves both speed and target alone, so the ramp continues normally; the start is the mirror image. Away from both ends the helper returns its argument, so the ramp sees the same numbers as before. I assume playing speed 0 leaves the cart where it stands, which is probably so, since a ramp to a zero target already finishes that way. getSpeed keeps its check, because the animation still holds its speed until the next pass of updateSpeed, but its comment needs to say that, and the description of mExpectedSpeed should mention the reset.

Tests should pin down a held command reaching each end, with the played speed becoming 0 on the next update; a reversal there, with the first played speed already pointing away; and coasting into an end with a zero target. The zero-inertia case deserves one too, where a held command of 1 at the end must play 0 rather than 1. A mid-travel reversal should still go from 1 to 0.99 with the figures above, showing that inertia between the ends is untouched.

@@ -54,21 +54,31 @@
 		
 		protected void setExpectedSpeedCM_S(float pSpeed)
 		{
-			// Stops the target speed at the end the cart is already at, so the cart cannot push
-			// past its travel limits.
-			if(mTool.CartElement.isAtStartPosition() && pSpeed < 0.0f || 
-				mTool.CartElement.isAtEndPosition() && pSpeed > 0.0f)
-			{
-				pSpeed = 0.0f;
-			}
-			
 			mExpectedSpeed = pSpeed;
 			
 			updateSpeed();
 		}
 		
+		/**
+		* Get pSpeed, or 0 if it pushes the cart past the end of travel it is already at
+		*/
+		protected float limitSpeedToTravel(float pSpeed)
+		{
+			bool pushesPastStart = mTool.CartElement.isAtStartPosition() && pSpeed < 0.0f;
+			bool pushesPastEnd = mTool.CartElement.isAtEndPosition() && pSpeed > 0.0f;
+			if(pushesPastStart || pushesPastEnd)
+			{
+				return 0.0f;
+			}
+			return pSpeed;
+		}
+		
 		protected void updateSpeed()
 		{
+			// Checked on every update and not only on a new command, since the cart can reach an
+			// end while a command is held.
+			mExpectedSpeed = limitSpeedToTravel(mExpectedSpeed);
+			
 			float expectInertia = mTool.getCartInertia();
 			// With no inertia the target speed is applied at once.
 			if(expectInertia <= 0)
@@ -81,7 +91,10 @@
 				expectInertia = C_MAX_INERTIA;
 			}
 
-			float cabinetSpeed = mTool.CartElement.getAnimationSpeed();
+			float animationSpeed = mTool.CartElement.getAnimationSpeed();
+			// A cart blocked at an end has no momentum left, so the ramp starts from standstill
+			// instead of braking a speed the cart no longer has.
+			float cabinetSpeed = limitSpeedToTravel(animationSpeed);
 			
 			//Reduce inertia is the cart starts to come back
 			if(cabinetSpeed * mExpectedSpeed < 0) // When cabinetSpeed is positive and expectedSpeed is negative (send a negative value for acceleration)
@@ -98,7 +111,8 @@
 				expectInertia /= deceleration;
 			}
 
-			if(cabinetSpeed != mExpectedSpeed)
+			// Compares the real animation speed, so an animation still running at an end gets stopped.
+			if(animationSpeed != mExpectedSpeed)
 			{
 				float deltaSpeed = cabinetSpeed - mExpectedSpeed;
 				// the formula : expected speed == cabinet speed * (inertia / deltaTime) fact that after expectInertia frame the the cable-way was at expected speed
@@ -148,7 +162,8 @@
 		/** Represent which action has the priority in the cart move (or WFAction.ACT_UNKNOWN if no priority) */
 		protected WFAction mActionPriority;
 		
-		/** Speed of cart set bu the commands, mTool will play a smooth transition until reaching this value (in WFConstants.SpeedUnit.CM_S)*/
+		/** Speed of cart set bu the commands, mTool will play a smooth transition until reaching this value (in WFConstants.SpeedUnit.CM_S).
+		 * Falls back to 0 when the cart reaches the end it is moving to. */
 		protected float mExpectedSpeed;
 		
 		/**
@@ -157,7 +172,7 @@
 		public float getSpeed(WFConstants.SpeedUnit pSpeedUnit)
 		{
 			//Bit hacky, the speed is 0 is the cart reached a min or max pos
-			//Needed since the cart has inertia and the animation remains running even if the cart don't move anymore
+			//Needed since the animation keeps its speed until the next updateSpeed, even if the cart don't move anymore
 			if(mTool.CartElement.isAtStartPosition() || mTool.CartElement.isAtEndPosition())
 			{
 				return 0f;
